When a connection point holds the same object more than once, the assignment dialog's list of associated connection points repeats that point's name, which reads like several different points. Each point should be listed once, with the number of repeats in parentheses after its name, e.g. "CP1 (2)".

AssociatedConnectionPointNames joins whatever the private enumerable yields with ", ". The enumerable goes through each connection point's connector entries and yields the point's text every time an entry's unique id equals the row's own. The unit of output is therefore a matching entry, not a point. A user who sees the same name twice cannot tell whether two points share that text or one point holds the object twice, and those situations call for different corrections.

I want to count the matches while going through a point's entries and yield once after the inner loop, only if the count is above zero. The obvious alternative is to leave the enumerable alone and group equal names where they are joined, but that merges two distinct points that happen to carry the same text and reports a repeat that does not exist. Counting inside the scan keeps the point's identity. A bare number in parentheses also needs no new translated text.

Take a point "CP1" holding the object twice and a point "CP2" holding it once. At present the joined text is "CP1, CP1, CP2"; with the count it becomes "CP1 (2), CP2". Where every point holds the object at most once, say "CP1" and "CP2", both versions give "CP1, CP2", since the suffix appears only above one. Two separate points both named "CP1" still read "CP1, CP1", which now clearly means two points. A repeated point with empty text shows as just the count in parentheses.

IsAlreadyAssociated keeps its answer, because something is yielded exactly when at least one entry matches. That matters because the view model uses it for the unassigned-only filter and relies on IsWarningOn for its warning count. Any now finishes counting the first associated point before it stops, so the comment there needs rewording, as does the one describing a yield per entry. Tests should pin down the single, repeated and same-named cases, and that the row's own point still contributes nothing even when it holds the object twice.

@@ -97,7 +97,8 @@
         public string AssociatedConnectionPointNames => string.Join(", ", AssociatedConnectionPointNamesEnumerable);
         
         /// <summary>
-        /// Any stops at the first match, which disposes the iterator and runs its finally block.
+        /// Any stops at the first associated point, which disposes the iterator and runs its
+        /// finally block.
         /// </summary>
         public bool IsAlreadyAssociated => AssociatedConnectionPointNamesEnumerable.Any();
         
@@ -110,8 +111,8 @@
         /// Iterator method: the document scan starts only when enumeration starts, and the finally
         /// block destroys the schematic iterator when enumeration ends or is disposed. Every access
         /// repeats the full scan. Only first-level connection points are visited, and the row's own
-        /// point is skipped by reference. A point is yielded once per matching connector entry, so
-        /// a point that holds the same id twice appears twice.
+        /// point is skipped by reference. Each associated point is yielded once. If several of its
+        /// connector entries match, their number follows the point's text in parentheses.
         /// </summary>
         private IEnumerable<string> AssociatedConnectionPointNamesEnumerable
         {
@@ -130,13 +131,23 @@
                     while (iteratedConnectionPoint is not null)
                     {
                         int associatedObjectsCount = iteratedConnectionPoint.GetState_ConnectorsCount();
+                        int matchesCount = 0;
                         for (int i = 0; i < associatedObjectsCount; ++i)
                         {
                             if (!ReferenceEquals(iteratedConnectionPoint, this.connectionPoint) && string.Equals(iteratedConnectionPoint.GetState_Connector(i).GetState_UniqueId(), this.connector.GetState_UniqueId()))
                             {
-                                yield return iteratedConnectionPoint.GetState_Text();
+                                ++matchesCount;
                             }
                         }
+
+                        if (matchesCount > 0)
+                        {
+                            // The count is shown only for repeats, so an ordinary association
+                            // keeps the plain name.
+                            string pointName = iteratedConnectionPoint.GetState_Text();
+                            yield return matchesCount > 1 ? $"{pointName} ({matchesCount})" : pointName;
+                        }
+
                         iteratedConnectionPoint = schIterator.NextSchObject() as ISch_HarnessLayoutConnectionPoint;
                     }
                 }
